The helper tests check each method with one or two hand-picked inputs, so the boundaries that the comments describe are never pinned down. Nothing checks text cut at exactly its own length, plain messages that need no escaping, or non-ASCII passwords. Clean text passing through the filters is untested, and so are a filter that matches no rows and whether filtering leaves the source table alone. I want these cases covered, mostly as data-driven rows, so a regression at an edge fails a test. No existing check may be dropped or loosened.

Right now every helper test is a single Fact with one or two inputs. The comments often state a rule that is broader than what the assertions check. For CutString the comment says the ellipsis is appended "only when it removed something". The only inputs are "abcdef" cut to 3 and "ab" cut to 5, so nothing tests the exact boundary where the length equals the limit. That boundary is where an off-by-one would show up first: a check of greater-or-equal instead of greater would turn "abc" into "abc…". I want rows that sit right on those boundaries.

Several tests can become xUnit Theories with InlineData. That is the natural way to add cases without copying assertions. IsNumericRefusesEmptyAndText becomes a Theory with the same name. It keeps its three original rows: "12.5" true, "" false and "12a" false. It gains "7" and "0" as true and "abc" as false, so whole numbers and text with no digits are covered too. No check is dropped, because the original inputs stay in the data. Only the comment changes, to mention whole-number text.

For Convert2Decimal I add a separate Theory and keep the existing decimal assertions in the Fact untouched. InlineData cannot hold a decimal constant, so the expected value arrives as a double and is cast to decimal before the comparison. All the values I use are exact in binary or are whole numbers, so the cast is safe: 3.5, 10 and 0. The rows cover "3.5", "10" and "0", the fallbacks for "", null and "abc", and "1.2.3" as text that looks numeric but cannot parse. The existing comment already says unparsable input falls back to 0, and each of these rows is an instance of that rule. To the date Fact I add the empty string as another unparsable date. It should fall back to the current time, and the same one-minute tolerance applies.

CutString and Limit get one Theory that checks both on the same input. Each row gives the text, the length, the expected CutString result and the expected Limit result. "abc" cut to 3 gives "abc" from both, which pins down that nothing was removed and so no marker appears. "abcd" cut to 3 gives "abc…" and "abc". "abcdef" cut to 1 gives "a…" and "a". The empty string gives "" from both. The ellipsis character is the same one the file already uses.

For the filters, today's tests only feed in text full of things to remove. A new Fact checks that clean text comes back unchanged. FilterWord("plain text") should give "plain text", since a space is not in the documented list of removed characters, and FilterWord("") should give "". ReplaceRegex("plain", "<[^>]+>") should give "plain". Replace("ab", " ", "-") should give "ab". I also add Replace("a b c", " ", "-") giving "a-b-c", which pins down that every occurrence is replaced and not only the first. The existing "a b" case cannot tell those two apart.

For the scripts, the existing escaping assertions only use text that needs escaping. A Theory over plain messages ("hi" and "Saved 3 rows.") builds the expected string by concatenation. It checks GetAlertScript, GetConfirmScript, GetConfirmAttribute and GetAlertRedirectScript against the exact wrappers the Fact already shows, such as "<script>window.alert(\"" + message + "\");</script>". I thought about including the empty message. But GetLogonWindowScript deliberately drops the alert for an empty message, and I should not assume GetAlertScript does or does not do the same, so the empty row stays out.

The logon window test currently only checks that an empty message produces no alert. I keep that check and store the script in a local. I then also assert that the same script still contains newwindow.location='index.aspx';. A version that returned an empty string for an empty message would pass today's check while opening nothing.

Passwords get a Theory too. For each password — "secret", a non-ASCII one written with \u00e4 and \u00f6 escapes, and a long phrase with spaces — the stored value must match its own password. It must refuse the password with an extra "x" appended, and refuse the upper-cased password. Upper-casing changes every one of these inputs, so that row really tests case sensitivity, and the non-ASCII row checks that the text encoding and hashing handle characters outside ASCII.

The DataUtil tests index Rows[0] and Rows[1] directly. That means the sorted-filter test would still pass if a stray third row survived the filter. I add a small private Values helper next to CreateTable. It copies column N of every row into an object array, and the existing assertion uses it: Assert.Equal(new object[] { 3, 2 }, Values(result)). This makes the check strictly tighter, because the row count now has to be exactly two. The helper depends on the single column named N that CreateTable builds, which is fine for a private helper.

With Values in place, two new Facts follow the filter test. The first filters a source table and then asserts that the result is not the same object. It also checks that the source is still named "Source" and still holds 2, 1, 3 in insertion order. Renaming to Target or sorting must not leak back into the caller's table. The second uses the filter "N > 5", which matches nothing. It expects a table named "Empty" with zero rows that still has a column N, because callers binding an empty result to a grid still need the schema. In the same test, an empty filter with sort "N" and name "Sorted" should give 1, 2, 3. This covers the four-argument overload with no filter, which is only exercised through the two-argument form today.

For GetDataView, the existing test checks Count and view[0]. I add view[1] equal to 2 so the full ascending order of the filtered rows is pinned. A new Fact covers an empty filter with "N DESC": the count is 3, the first row is 3 and the last row, at index 2, is 1.

To compare before and after: today the sorted-filter test on input 2, 1, 3 reads Rows[0] = 3 and Rows[1] = 2 and stops there. After the change, Values(result) must equal exactly { 3, 2 }, so a three-row result fails where it passed before. For CutString("abc", 3) there is no assertion today. After the change the Theory row requires "abc" with no ellipsis, which is what the comment already promises.

The new calls have the same arity and argument types as the calls already in the file. GetFilterTable takes two or four arguments, GetDataView three, and the script helpers one or two strings. Nothing new needs importing: Theory and InlineData come from Xunit, and DataTable and DataView from System.Data, both already imported. The configuration test stays as it is. Its values come from app settings, and more cases there would only duplicate those settings.

@@ -32,6 +32,20 @@
             // refused even though it hashes the right password.
             string unsalted = Convert.ToBase64String(System.Security.Cryptography.SHA1.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes("secret")));
             Assert.False(SecureUtil.ComparePasswords(unsalted, "secret"));
+        }
+
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("p\u00e4ssw\u00f6rd")]
+        [InlineData("a much longer pass phrase with spaces")]
+        public void EveryStoredPasswordMatchesOnlyItsOwnPassword(string password)
+        {
+            // Non-ASCII and long passwords are stored the same way: the stored value matches the
+            // password it came from and refuses a longer or upper-cased variant of it.
+            string stored = SecureUtil.CreateDbPassword(password);
+            Assert.True(SecureUtil.ComparePasswords(stored, password));
+            Assert.False(SecureUtil.ComparePasswords(stored, password + "x"));
+            Assert.False(SecureUtil.ComparePasswords(stored, password.ToUpperInvariant()));
         }
         #endregion
 
@@ -55,12 +69,28 @@
             Assert.Contains("newwindow.location='home.aspx';", ScriptUtil.GetFullWindowScript("home.aspx"));
         }
 
+        [Theory]
+        [InlineData("hi")]
+        [InlineData("Saved 3 rows.")]
+        public void PlainTextPassesThroughUnchanged(string message)
+        {
+            // Text without quotes, line breaks or backslashes needs no escaping, so it appears in
+            // each script exactly as given.
+            Assert.Equal("<script>window.alert(\"" + message + "\");</script>", ScriptUtil.GetAlertScript(message));
+            Assert.Equal("<script>confirm('" + message + "');</script>", ScriptUtil.GetConfirmScript(message));
+            Assert.Equal("return confirm('" + message + "');", ScriptUtil.GetConfirmAttribute(message));
+            Assert.Equal("<script>window.alert(\"" + message + "\");location.href = 'list.aspx';</script>", ScriptUtil.GetAlertRedirectScript(message, "list.aspx"));
+        }
+
         [Fact]
         public void LogonWindowAlertsOnlyWithMessage()
         {
             // An empty message produces no alert at all; any other message is escaped the same way
             // GetAlertScript escapes it.
-            Assert.DoesNotContain("alert", ScriptUtil.GetLogonWindowScript("", "index.aspx"));
+            string silent = ScriptUtil.GetLogonWindowScript("", "index.aspx");
+            Assert.DoesNotContain("alert", silent);
+            // The logon window still opens on the target page when there is nothing to say.
+            Assert.Contains("newwindow.location='index.aspx';", silent);
             string script = ScriptUtil.GetLogonWindowScript("bye", "index.aspx");
             Assert.Contains("window.alert(\"bye\");", script);
             Assert.Contains("newwindow.location='index.aspx';", script);
@@ -69,13 +99,18 @@
         #endregion
 
         #region StringUtil
-        [Fact]
-        public void IsNumericRefusesEmptyAndText()
-        {
-            // Decimal text counts as numeric, while empty text and mixed text do not.
-            Assert.True(StringUtil.IsNumeric("12.5"));
-            Assert.False(StringUtil.IsNumeric(""));
-            Assert.False(StringUtil.IsNumeric("12a"));
+        [Theory]
+        [InlineData("12.5", true)]
+        [InlineData("7", true)]
+        [InlineData("0", true)]
+        [InlineData("", false)]
+        [InlineData("12a", false)]
+        [InlineData("abc", false)]
+        public void IsNumericRefusesEmptyAndText(string text, bool expected)
+        {
+            // Decimal and whole-number text count as numeric, while empty text, mixed text and
+            // plain text do not.
+            Assert.Equal(expected, StringUtil.IsNumeric(text));
         }
 
         [Fact]
@@ -89,6 +124,21 @@
             // An unparsable date falls back to the current time, which is checked here to within
             // one minute.
             Assert.True((DateTime.Now - StringUtil.Convert2DateTime("not a date")).TotalMinutes < 1);
+            Assert.True((DateTime.Now - StringUtil.Convert2DateTime("")).TotalMinutes < 1);
+        }
+
+        [Theory]
+        [InlineData("3.5", 3.5)]
+        [InlineData("10", 10.0)]
+        [InlineData("0", 0.0)]
+        [InlineData("", 0.0)]
+        [InlineData(null, 0.0)]
+        [InlineData("abc", 0.0)]
+        [InlineData("1.2.3", 0.0)]
+        public void Convert2DecimalParsesOrFallsBackToZero(string text, double expected)
+        {
+            // Expected values are exact in binary, so casting them to decimal loses nothing.
+            Assert.Equal((decimal)expected, StringUtil.Convert2Decimal(text));
         }
 
         [Fact]
@@ -101,6 +151,18 @@
             Assert.Equal("abc", StringUtil.Limit("abcdef", 3));
             Assert.Equal("ab", StringUtil.Limit("ab", 5));
             Assert.Equal("", StringUtil.Limit(null, 5));
+        }
+
+        [Theory]
+        [InlineData("abc", 3, "abc", "abc")]
+        [InlineData("abcd", 3, "abc…", "abc")]
+        [InlineData("abcdef", 1, "a…", "a")]
+        [InlineData("", 3, "", "")]
+        public void CutAndLimitAtTheBoundary(string text, int length, string cut, string limited)
+        {
+            // Text exactly as long as the limit is not shortened, so CutString adds no ellipsis.
+            Assert.Equal(cut, StringUtil.CutString(text, length));
+            Assert.Equal(limited, StringUtil.Limit(text, length));
         }
 
         [Fact]
@@ -116,6 +178,18 @@
             // Replace returns null for null input, unlike FilterWord and Limit.
             Assert.Null(StringUtil.Replace(null, " ", "-"));
         }
+
+        [Fact]
+        public void CleanTextIsLeftAlone()
+        {
+            // Text that holds nothing to filter or match comes back unchanged.
+            Assert.Equal("plain text", StringUtil.FilterWord("plain text"));
+            Assert.Equal("", StringUtil.FilterWord(""));
+            Assert.Equal("plain", StringUtil.ReplaceRegex("plain", "<[^>]+>"));
+            Assert.Equal("ab", StringUtil.Replace("ab", " ", "-"));
+            // Replace changes every occurrence, not only the first.
+            Assert.Equal("a-b-c", StringUtil.Replace("a b c", " ", "-"));
+        }
         #endregion
 
         #region DataUtil
@@ -131,6 +205,17 @@
             return table;
         }
 
+        private static object[] Values(DataTable table)
+        {
+            // Collects column N of every row, so a comparison also checks the row count.
+            object[] values = new object[table.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = table.Rows[i]["N"];
+            }
+            return values;
+        }
+
         [Fact]
         public void FilterTableFiltersSortsAndNames()
         {
@@ -138,7 +223,7 @@
             // renamed Target.
             DataTable result = DataUtil.GetFilterTable(CreateTable(), "N > 1", "N DESC", "Target");
             Assert.Equal("Target", result.TableName);
-            Assert.Equal(new object[] { 3, 2 }, new object[] { result.Rows[0]["N"], result.Rows[1]["N"] });
+            Assert.Equal(new object[] { 3, 2 }, Values(result));
             // With an empty filter and no name given, the table keeps its name Source and all
             // three rows.
             Assert.Equal("Source", DataUtil.GetFilterTable(CreateTable(), "").TableName);
@@ -146,12 +231,47 @@
         }
 
         [Fact]
+        public void FilterTableLeavesSourceAlone()
+        {
+            // Filtering, sorting and renaming produce a new table; the source keeps its name and
+            // its rows in insertion order.
+            DataTable source = CreateTable();
+            DataTable result = DataUtil.GetFilterTable(source, "N > 1", "N DESC", "Target");
+            Assert.NotSame(source, result);
+            Assert.Equal("Source", source.TableName);
+            Assert.Equal(new object[] { 2, 1, 3 }, Values(source));
+        }
+
+        [Fact]
+        public void FilterTableWithNoMatchKeepsColumns()
+        {
+            // A filter that matches nothing still gives a named table with the source columns.
+            DataTable result = DataUtil.GetFilterTable(CreateTable(), "N > 5", "N", "Empty");
+            Assert.Equal("Empty", result.TableName);
+            Assert.Equal(0, result.Rows.Count);
+            Assert.True(result.Columns.Contains("N"));
+            // An empty filter with a sort keeps every row, in sorted order.
+            Assert.Equal(new object[] { 1, 2, 3 }, Values(DataUtil.GetFilterTable(CreateTable(), "", "N", "Sorted")));
+        }
+
+        [Fact]
         public void DataViewFiltersAndSorts()
         {
             // The filter N < 3 keeps 2 and 1, and sorting by N ascending puts 1 first.
             DataView view = DataUtil.GetDataView(CreateTable(), "N < 3", "N");
             Assert.Equal(2, view.Count);
             Assert.Equal(1, view[0]["N"]);
+            Assert.Equal(2, view[1]["N"]);
+        }
+
+        [Fact]
+        public void DataViewWithEmptyFilterSortsAllRows()
+        {
+            // No filter keeps all three rows, and N DESC puts 3 first and 1 last.
+            DataView view = DataUtil.GetDataView(CreateTable(), "", "N DESC");
+            Assert.Equal(3, view.Count);
+            Assert.Equal(3, view[0]["N"]);
+            Assert.Equal(1, view[2]["N"]);
         }
         #endregion
 
